The tile's outline colour is decided in three separate places: the grid-style handler, adding an enemy group and removing one. Each repeats the same choice between normal and warning colours for each grid style. The three are already slightly out of step. The outline colour should be decided in one place from the grid style and whether the tile is in enemy vision, with the visible result unchanged.

Today `OnGridStyleChanged` does two jobs. It enables or disables the outline and shadow renderers for the style. It also picks an outline colour, first in the same switch (default for Full when no groups are present, faded for Faded) and then in a second block that overrides with a warning colour when `enemyGroups.Count > 0`. `AddEnemyGroup` repeats that warning switch word for word. `RemoveEnemyGroup` repeats the normal-colour switch after its early return. That makes three copies of one mapping from (style, in vision or not) to a colour. A future change to the palette or to a style would have to be made in three places.

The copies also disagree in small ways. The style handler switches on its `style` parameter for the normal colours but on `Grid.Style` for the warning colours. It also leaves the colour untouched for Disabled with no groups, while `RemoveEnemyGroup` treats Disabled like Full and sets the default colour. I want one private helper that takes a style and reads `IsInEnemyVision`. It would pick between the normal and warning colour for Full/Disabled and for Faded. `OnGridStyleChanged` keeps only the renderer toggling and calls the helper with its `style` argument. `AddEnemyGroup` and `RemoveEnemyGroup` call it with `Grid.Style`. Passing the style in, rather than reading `Grid.Style` inside the helper, keeps the handler working from the value it was given. When the message fires, that value is probably the same as `Grid.Style`, so the warning branch should not change in practice.

In `RemoveEnemyGroup` I can drop the early return. While groups remain, the helper simply writes the warning colour the tile already has. The existing comment, that the outline reverts only once the last group is gone, stays true. `AddEnemyGroup` keeps its duplicates comment, because the list handling does not change. The `FCost` or pathfinding members are not involved, and nothing a caller uses changes signature.

Some examples. In Faded with one group, the old handler sets `fadedOutlineColor` and then overwrites it with `fadedUnawareWarningColor`. The new code sets `fadedUnawareWarningColor` directly, with the same end state. Removing the last group in Faded gives `fadedOutlineColor` both before and after. The one observable difference is switching to Disabled with no groups after Faded. The old code leaves the half-transparent white on the disabled outline renderer. The new code sets `defaultOutlineColor`, which is what `RemoveEnemyGroup` already did under Disabled. The outline renderer is disabled in that style, and every switch back to Full or Faded writes a colour again, so nothing on screen changes.

A test should cycle the style through Full, Faded and Disabled with zero, one and two enemy groups, adding and removing groups in between. It should assert `outlineRenderer.color` whenever the outline renderer is enabled. It should also check that a group added twice keeps the warning colour until the second removal.

@@ -96,15 +96,10 @@
       case Grid.GridStyle.Full:
         outlineRenderer.enabled = true;
         shadowRenderer.enabled = true;
-        // Tiles in enemy vision keep the warning colour, which is set below.
-        if (enemyGroups.Count == 0) {
-          outlineRenderer.color = defaultOutlineColor;
-        }
         break;
       case Grid.GridStyle.Faded:
         outlineRenderer.enabled = true;
         shadowRenderer.enabled = false;
-        outlineRenderer.color = fadedOutlineColor;
         break;
       case Grid.GridStyle.Disabled:
         outlineRenderer.enabled = false;
@@ -112,15 +107,18 @@
         break;
     }
 
-    if (enemyGroups.Count > 0) {
-      switch (Grid.Style) {
-        case Grid.GridStyle.Full or Grid.GridStyle.Disabled:
-          outlineRenderer.color = unawareWarningColor;
-          break;
-        case Grid.GridStyle.Faded:
-          outlineRenderer.color = fadedUnawareWarningColor;
-          break;
-      }
+    UpdateOutlineColor(style);
+  }
+
+  // Tiles in enemy vision show the warning colour; Disabled uses the same colours as Full.
+  private void UpdateOutlineColor(Grid.GridStyle style) {
+    switch (style) {
+      case Grid.GridStyle.Full or Grid.GridStyle.Disabled:
+        outlineRenderer.color = IsInEnemyVision ? unawareWarningColor : defaultOutlineColor;
+        break;
+      case Grid.GridStyle.Faded:
+        outlineRenderer.color = IsInEnemyVision ? fadedUnawareWarningColor : fadedOutlineColor;
+        break;
     }
   }
 
@@ -179,32 +177,13 @@
   public void AddEnemyGroup(EnemyGroup enemyGroup) {
     // Duplicates are stored, so a group added twice needs two removals.
     enemyGroups.Add(enemyGroup);
-
-    switch (Grid.Style) {
-      case Grid.GridStyle.Full or Grid.GridStyle.Disabled:
-        outlineRenderer.color = unawareWarningColor;
-        break;
-      case Grid.GridStyle.Faded:
-        outlineRenderer.color = fadedUnawareWarningColor;
-        break;
-    }
+    UpdateOutlineColor(Grid.Style);
   }
 
   public void RemoveEnemyGroup(EnemyGroup enemyGroup) {
     enemyGroups.Remove(enemyGroup);
     // The outline reverts only once the last group is gone.
-    if (enemyGroups.Count > 0) {
-      return;
-    }
-
-    switch (Grid.Style) {
-      case Grid.GridStyle.Full or Grid.GridStyle.Disabled:
-        outlineRenderer.color = defaultOutlineColor;
-        break;
-      case Grid.GridStyle.Faded:
-        outlineRenderer.color = fadedOutlineColor;
-        break;
-    }
+    UpdateOutlineColor(Grid.Style);
   }
 
   void OnDestroy() {
